Drop items can leave or join the battlefield while the manager is in the middle of going over them, and the item records then drift apart. The natural-frame pass has no protection at all, the logic-frame pass can leave an outdated item list behind, and pickup can skip an item or fail on one already gone.

Lookups and the item list should agree at every moment, also mid-pass. A removed item should get no further ticks, and a new one should start ticking with the next pass. Removing or clearing an item that is no longer held should do nothing.

The manager keeps each item in an id dictionary, a cell map and an update list, and the header says add and remove update them together. That holds between frames. It does not reliably hold while the manager is itself going over the items, and that is when items are most likely to change, because their own ticks can make them leave.

The two tick passes treat this differently. OnLogicFrame raises mList.isUpdate before its foreach and lowers it afterwards, which probably tells ListForUpdate to hold changes back until the flag drops. OnNatureFrame runs the same foreach over mList.list without the flag, and its comment says so. If an item removes itself in its natural tick, the removal probably reaches the list at once, and if that list is an ordinary List the enumerator throws InvalidOperationException on its next step.

The simplest repair would be to raise isUpdate in OnNatureFrame as well. I do not want to stop there, because holding back the list alone causes the second problem. RemoveDropItem takes the item out of the cell map and dictionary immediately while mList probably still carries it. For the rest of that pass the records disagree, and anything that asks for the item list gets the version that is behind.

Take items 1, 2 and 3, where item 1 removes itself in its logic tick and item 2's tick then asks for the list. The dictionary holds 2 and 3, but GetDropItemList finds mListCache null and copies mList.list, which is probably still 1, 2, 3. When the pass ends the held-back removal is probably applied, yet nothing in OnLogicFrame calls ClearCache, so the cached copy keeps item 1 until some later add or remove. PlayerAI reads this list to look at items, so a stale entry could send a player after something that is gone.

Clearing the cache at the end of the pass would shorten the stale period but not remove it, since a query in the middle would still be wrong. What I want is for a removal to count immediately everywhere, with only the positions in the update list staying put while a pass runs. So I replace the held-back list with a small ordered list whose slots can be emptied. During a pass, Remove sets the slot to null; outside a pass, it takes the slot out as usual.

Adding is simpler. A new item is appended straight away, so a snapshot taken in the same pass already contains it, and appending moves nothing. Each pass takes the slot count once when it starts and goes no further, so an item born during a pass gets its first tick from the next pass that starts. With the example above, the logic pass starts with a count of 3, slot 0 becomes null, item 2's query returns 2 and 3, and item 3 is still ticked. If item 2 also drops a new item 4, a later query returns 2, 3, 4 and item 4 waits for the next pass.

One consequence is intended and worth stating. If item 1's tick removes item 3, the present foreach probably still ticks item 3 later in that logic pass, because the removal is being held back. With emptied slots the pass finds null there and moves on. Ticking something that has already left the battlefield is the behaviour I want to end, so this belongs to the change.

Passes can nest in principle, for instance if a tick leads to another walk over the same list, so I keep a depth rather than a boolean. Only the end of the outermost pass closes the gaps; closing them in an inner pass would shift slots under the outer index. The end of the pass sits in a finally block. Today an exception thrown from an item's OnLogicFrame skips the line that lowers isUpdate, and the flag stays raised. With a depth counter the same slip would mean gaps never being closed again, so I guard it in both passes.

Pickup has its own version of the problem. RoleGetDetDropItem indexes into ceilArr, the list returned by the cell map, and reads mItemMap[ceilArr[i]] directly. Handing an item over further down the loop probably removes it. If ceilArr is the cell map's own list, ids 4, 5, 6 become 5, 6 after item 4 is taken, and index 1 then lands on 6, so item 5 is passed over in that call. If ceilArr is a separate list, an id removed as a side effect remains in it and the dictionary indexer throws KeyNotFoundException.

I do not know which of the two the cell map returns, and I would rather the loop not depend on it. Copying the ids before the loop settles the first case, and TryGetValue with a continue settles the second. With ids 4, 5, 6 the new loop visits all three, and skips any that has gone meanwhile. The eligibility and distance checks still happen when each item's turn comes, not up front. The copy costs a small allocation per call, so I return early when there are no ids. I considered a reusable buffer, but handing over an item could in theory lead back into this method, and a shared buffer would then be overwritten halfway.

Removal also needs to be safe to repeat. Once removals can come from a tick, a pickup and a clear within one frame, the same item can plausibly arrive twice. RemoveDropItem currently runs its whole sequence each time. I make it return at once unless the dictionary holds that very item under its id. That also covers an item that was never added: a request to remove it becomes a no-op. ClearDropItem uses the same check before Destroy, so an item that disappeared because an earlier one was destroyed is not destroyed again.

GetDropItemList keeps its contract: a cached copy in the order of adding, rebuilt after a change. Only the source differs, since the copy has to leave out emptied slots. That makes ToList unnecessary, so the System.Linq import goes. I leave the Lib.List import where it is, because I have not checked whether other names here rely on it. I also leave ListForUpdate itself alone, since other managers probably use it and its delayed behaviour may suit them.

Closing the gaps must keep the order, because ticks run in that order and pickers may depend on it. RemoveAll on null entries does that in one sweep, and a flag avoids the sweep when nothing left during the pass. IndexOf makes a removal linear in the number of items, which is acceptable for what lies on a battlefield at one time.

A test should pin down an item that removes itself in OnNatureFrame, with the others still ticked exactly once. It should check that an earlier item removing a later one prevents that later tick, and that an item added mid-pass is in the list at once but is first ticked by the next pass. It should also take the list mid-pass and compare it with the list afterwards, and remove one item twice. For pickup, three eligible items in range should all be handed over in a single call. Nested passes deserve one case too, because that is the only thing the depth counter exists for.

@@ -2,6 +2,8 @@
  * Keeps the drop items lying on the battlefield and rolls new ones. AddDropItem gives each item an
  * id and stores it in three places that add and remove update together: an update list ticked
  * every frame, an id dictionary, and a cell map for nearby lookups. MapGridMgr is told as well.
+ * Items may be added or removed in the middle of a tick or a pickup; all three places agree at
+ * once, and a removed item gets no further ticks.
  * RoleGetDetDropItem uses the cell map and distance checks to hand items to a player. The manager
  * registers itself with TickManager when its instance is built.
  */
@@ -18,7 +20,6 @@
 using Lib.Fight.Data;
 using Lib.List;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using WELDAREX.UI.Component.Data;
 
@@ -29,7 +30,10 @@
         private DropItemCeilMap mCeilMap = new DropItemCeilMap(5);
         //动态Item
         private Dictionary<int, DropItem> mItemMap = new Dictionary<int, DropItem>();
-        private ListForUpdate<DropItem> mList = new ListForUpdate<DropItem>();
+        /// <summary>
+        /// The items of mItemMap in the order they were added. The tick passes walk over it.
+        /// </summary>
+        private DropItemWalkList mList = new DropItemWalkList();
         /// <summary>
         /// Snapshot of the item list returned by GetDropItemList. Every add or remove sets it to
         /// null, so the next call makes a fresh copy.
@@ -127,6 +131,12 @@
         }
         public void RemoveDropItem(DropItem _item)
         {
+            // A tick, a pickup and a clear can all remove the same item within one frame. Only the
+            // first removal counts.
+            if (!IsLying(_item))
+            {
+                return;
+            }
             mCeilMap.RemoveDropItem(_item);
             mItemMap.Remove(_item.id);
             mList.Remove(_item);
@@ -143,6 +153,7 @@
             // Ids start at 1 and are never handed out twice by this manager.
             mDropItemId++;
             _item.id = mDropItemId;
+            // An item added during a pass is listed at once, but is first ticked by the next pass.
             mList.Add(_item);
             mCeilMap.AddDropItem(_item);
             mItemMap.Add(_item.id,_item);
@@ -160,7 +171,9 @@
         {
             if (mListCache == null)
             {
-                mListCache = mList.list.ToList();
+                // Also right in the middle of a pass: removed items are already left out and new
+                // ones are already in.
+                mListCache = mList.ToSnapshot();
             }
             return mListCache;
         }
@@ -180,11 +193,17 @@
             // Only items the cell map holds near the player's position are checked, not every
             // item.
             List<int> ceilArr=mCeilMap.GetDropItemList(position.x, position.y);
-            if (ceilArr == null)
+            if (ceilArr == null || ceilArr.Count == 0)
                 return;
-            for (int i = 0; i < ceilArr.Count; i++)
-            {
-                DropItem dropItem = mItemMap[ceilArr[i]];
+            // Handing over an item can remove it from the cell map, so the loop runs over its own
+            // copy of the ids and no neighbour is skipped.
+            List<int> idList = new List<int>(ceilArr);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                DropItem dropItem;
+                // The item may have gone since the ids were copied.
+                if (!mItemMap.TryGetValue(idList[i], out dropItem))
+                    continue;
                 if (dropItem.CanGetByPlayer(_battlePlayerData.id))
                 {
                     var distance = Vector3.Distance(dropItem.position, position);
@@ -209,32 +228,70 @@
             var list=GetDropItemList();
             foreach (var dropItem in list)
             {
-                dropItem.Destroy();
+                // Destroying an earlier item may already have removed this one.
+                if (IsLying(dropItem))
+                {
+                    dropItem.Destroy();
+                }
             }
             ClearCache();
         }
 
+        /// <summary>
+        /// True while this very item is held by the manager, that is, after AddDropItem and before
+        /// RemoveDropItem.
+        /// </summary>
+        private bool IsLying(DropItem _item)
+        {
+            DropItem held;
+            return mItemMap.TryGetValue(_item.id, out held) && held == _item;
+        }
+
         private void ClearCache()
         {
             mListCache = null;
         }
         public void OnNatureFrame(int _deltaTime)
         {
-            // Unlike OnLogicFrame, this pass does not raise isUpdate.
-            foreach (var dropItem in mList.list)
-            {
-                dropItem.OnNatureFrame(_deltaTime);
+            // The count is taken once, so items added by a tick wait for the next pass.
+            int count = mList.BeginWalk();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    DropItem dropItem = mList.GetAt(i);
+                    // null: removed earlier in this pass.
+                    if (dropItem != null)
+                    {
+                        dropItem.OnNatureFrame(_deltaTime);
+                    }
+                }
+            }
+            finally
+            {
+                mList.EndWalk();
             }
         }
         public void OnLogicFrame(int _deltaTime)
         {
             Lib.DebugUtils.FightLog.StartPath("DropItemLogic");
-            mList.isUpdate = true;
-            foreach (var dropItem in mList.list)
-            {
-                dropItem.OnLogicFrame(_deltaTime);
-            }
-            mList.isUpdate = false;
+            // Same rules as in OnNatureFrame.
+            int count = mList.BeginWalk();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    DropItem dropItem = mList.GetAt(i);
+                    if (dropItem != null)
+                    {
+                        dropItem.OnLogicFrame(_deltaTime);
+                    }
+                }
+            }
+            finally
+            {
+                mList.EndWalk();
+            }
             Lib.DebugUtils.FightLog.EndPath();
         }
 
@@ -248,6 +305,87 @@
 
     }
 
+
+    /// <summary>
+    /// Drop items in the order they were added, which may change while a pass walks over them.
+    /// During a pass a removal only empties the slot, so no other item moves; the gaps are closed
+    /// when the outermost pass ends. Additions always go to the end.
+    /// </summary>
+    internal class DropItemWalkList
+    {
+        private List<DropItem> mSlots = new List<DropItem>();
+        // Number of passes running now. A pass may start inside another one.
+        private int mWalkDepth;
+        // True when at least one slot was emptied and not closed yet.
+        private bool mHasGaps;
+
+        public void Add(DropItem _item)
+        {
+            mSlots.Add(_item);
+        }
+
+        public void Remove(DropItem _item)
+        {
+            int index = mSlots.IndexOf(_item);
+            if (index < 0)
+            {
+                return;
+            }
+            if (mWalkDepth > 0)
+            {
+                mSlots[index] = null;
+                mHasGaps = true;
+            }
+            else
+            {
+                mSlots.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Starts a pass and returns how many slots it has to visit. Every call needs one EndWalk.
+        /// </summary>
+        public int BeginWalk()
+        {
+            mWalkDepth++;
+            return mSlots.Count;
+        }
+
+        /// <summary>
+        /// The item in a slot, or null if it was removed during the running pass.
+        /// </summary>
+        public DropItem GetAt(int _index)
+        {
+            return mSlots[_index];
+        }
+
+        public void EndWalk()
+        {
+            mWalkDepth--;
+            // Closing gaps moves items, so an outer pass must be over as well.
+            if (mWalkDepth == 0 && mHasGaps)
+            {
+                mSlots.RemoveAll(item => item == null);
+                mHasGaps = false;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the items held now, without emptied slots.
+        /// </summary>
+        public List<DropItem> ToSnapshot()
+        {
+            var snapshot = new List<DropItem>(mSlots.Count);
+            foreach (var item in mSlots)
+            {
+                if (item != null)
+                {
+                    snapshot.Add(item);
+                }
+            }
+            return snapshot;
+        }
+    }
 
     /// <summary>
     /// Values of BuffConfig.type that RandomOneDropItem maps to drop item kinds.
